Picking a record in the incident search loads it straight over whatever is already in the entry pane. Someone who has typed half an incident, or corrected a loaded one, and then taps a search result loses that input without any warning.

If the pane holds changes the user has made, ask before loading and let them back out, leaving the form exactly as it was. An untouched form, a freshly loaded record or a form that has just been cleared should load without a question, so that ordinary lookups stay as quick as today.

The search handler ends in a direct call to vm.LoadFrom with the picked record. The only condition just before it is that the binding context is still an EinsatzFormVM. Nothing there looks at what the fields hold. Since the entries and pickers are bound two-way to that same view model, loading a record probably replaces everything the user can see in the pane, and I find no way back from it in that handler.

To ask only when it matters, the pane has to know whether the user has changed anything. Checking for non-empty fields is not enough: after a record has been loaded the fields are all full, yet nothing is at risk, and the date and time pickers can carry a value even on a fresh form. What I need is a comparison against a starting state. I keep the field values as they stood when they were last known to be untouched and compare the current ones with them at the moment of loading.

I considered a flag set by change events on each control. It would also fire when the bindings push values in, for example during LoadFrom, so I would have to suppress it around every programmatic change. It would also stay set when the user types something and then restores the old text. A snapshot has neither problem. A private record suits this well, because its generated equality compares all eleven values and I do not have to write that comparison by hand.

Three moments define the starting state. The first is the arrival of a view model, once the bindings are in place. The second is directly after a record has been loaded. The third is the clear button. Its Clicked handler is empty today, while the command bound to the button does the clearing. A MAUI button executes its command before it raises Clicked, so the handler is the right spot to take the emptied form as the new state. That relies on the markup wiring the handler and on the command finishing synchronously; both are probably so, but should be checked. If the command itself waited for an answer, the snapshot would be taken too early.

The arrival of the view model needs some care. The handler in the constructor runs on every context change, and a pane that is taken out of its parent and put back can lose an inherited context and get the same one again. The main view keeps this pane as one tab among others and moves on when NextRequested fires, so this could well happen in normal use. If I took a snapshot every time, text typed before the tab change would then count as untouched and the question would never appear. I therefore remember which context the snapshot belongs to and only take a new one when a different instance arrives.

Take a fresh form where the user types "2024-017" as Einsatznummer, then searches and picks a record numbered "2024-009". Under the present lines the handler goes directly to LoadFrom and the typed number is overwritten. Under the new ones the snapshot has an empty number and the current state has "2024-017", so the two records differ and the dialog appears. Choosing "Abbrechen" returns before LoadFrom, and the number stays. Choosing "Überschreiben" loads the record and makes it the new starting state. If the user picks another record right after that, both states are equal and it loads at once, as it does today.

Empty text needs normalising. An Entry nobody has touched can report null, while one that was filled and emptied again reports an empty string. Without treatment, typing one letter and deleting it would count as a change and trigger a pointless question. I map null to the empty string for the six text fields when the state is read. For dates and times I use nullable types in the record, which accept the picker values whether the MAUI version in use declares those properties nullable or not.

The question is asked only after a record has been picked and the view model has been found, not when the search opens. Looking something up and closing the popup costs nothing, so it should not cause a prompt. Because the dialog is awaited, the context could in theory change while it is open, so I compare it with the view model again before loading and stop if it is a different one. The dialog goes on the hosting page that the handler already holds.

There is one limit I accept. The snapshot covers the fields of this pane only. If the other tabs share the view model, which is probable, changes made solely there do not lead to a question. The dialog text therefore speaks of this page and promises nothing about the rest of the form.

A test should pin down the quiet cases as firmly as the loud one: no question on an untouched form, after a load, after clearing, or after typing and deleting a letter. It should expect a question after any single field has changed, including only the end time of a loaded record, and again when the same view model returns after a detour through a null context. Declining must leave every field as it was.

@@ -2,7 +2,8 @@
  * Code-behind for a pane of incident entry fields. Once its binding context becomes an
  * EinsatzFormVM, it binds the entries, date and time pickers, alarm picker and clear button to
  * that view model. The search button loads all incident records, shows them in a popup on the
- * hosting page and copies a picked record into the view model. The next button only raises
+ * hosting page and copies a picked record into the view model. If the user has changed fields of
+ * this pane since its last known state, a question comes first. The next button only raises
  * NextRequested for a parent to handle.
  */
 namespace FireDB.Views.Pane_Einsaetze;
@@ -21,6 +22,12 @@
 /// </summary>
 public partial class Pane_Einsaetze_1 : ContentView
 {
+    /// <summary>Stand der Felder, der als unverändert gilt; null, solange keiner erfasst wurde.</summary>
+    private Feldwerte? _ausgangswerte;
+
+    /// <summary>Bindungskontext, bei dessen Eintreffen zuletzt ein Ausgangsstand erfasst wurde.</summary>
+    private object? _ausgangskontext;
+
     /// <summary>
     /// Initialisiert eine neue Instanz von <see cref="Pane_Einsaetze_1"/>.
     /// </summary>
@@ -53,12 +60,43 @@
 
             // Clearing the fields comes from the view model's command bound here.
             BtnEinsatz_FelderLeeren.SetBinding(Button.CommandProperty, "FelderLeerenCommand");
+
+            // What a new view model brings along is not user input. The same one coming back, for
+            // example after the pane was detached for a while, keeps its earlier state, because it
+            // may already hold typed entries.
+            if (!ReferenceEquals(BindingContext, _ausgangskontext))
+            {
+                _ausgangskontext = BindingContext;
+                _ausgangswerte = LeseFeldwerte();
+            }
         };
     }
     /// <summary>
     /// Can yield null when the pane is not hosted in a page, and the search handler then stops.
     /// </summary>
     Page GetHostingPage() => UiHost.GetHostPage(this);
+
+    /// <summary>Momentaufnahme aller Eingabefelder dieses Panes, vergleichbar nach Werten.</summary>
+    private sealed record Feldwerte(
+        string Einsatznummer, string Schadenart,
+        DateTime? StartDatum, TimeSpan? StartUhrzeit, DateTime? EndDatum, TimeSpan? EndUhrzeit,
+        string Strasse, string PLZ, string Ort, string Einsatzleiter, object? Alarmierungsart);
+
+    /// <summary>Liest den aktuellen Stand aller Eingabefelder dieses Panes.</summary>
+    // An untouched entry can yield null and an emptied one "", which must not count as a change.
+    private Feldwerte LeseFeldwerte() => new(
+        Einsatznummer_field.Text ?? string.Empty,
+        Schadenart_field.Text ?? string.Empty,
+        EinsatzStartDatum_field.Date,
+        EinsatzStartUhrzeit_field.Time,
+        EinsatzEndDatum_field.Date,
+        EinsatzEndUhrzeit_field.Time,
+        EinsatzortStrasse_field.Text ?? string.Empty,
+        EinsatzortPLZ_field.Text ?? string.Empty,
+        EinsatzortOrt_field.Text ?? string.Empty,
+        Einsatzleiter_field.Text ?? string.Empty,
+        Alarmierungsart_field.SelectedItem);
+
     /// <summary>Wird ausgelöst, wenn der Benutzer zur nächsten Seite wechseln möchte.</summary>
     public event EventHandler? NextRequested;
 
@@ -88,10 +126,29 @@
             var vm = BindingContext as EinsatzFormVM;
             if (vm is null) return;
 
+            // Changes made since the last known state would be lost, so the user decides.
+            if (LeseFeldwerte() != _ausgangswerte)
+            {
+                var ueberschreiben = await popupParent.DisplayAlert(
+                    "Eingaben überschreiben?",
+                    "Die geänderten Eingaben auf dieser Seite gehen beim Laden des Einsatzes verloren.",
+                    "Überschreiben",
+                    "Abbrechen");
+
+                // The context may have changed while the question was open.
+                if (!ueberschreiben || !ReferenceEquals(BindingContext, vm))
+                    return;
+            }
+
             vm.LoadFrom(result.Result);
+            _ausgangswerte = LeseFeldwerte();
         }
     }
 
     private void BtnEinsatz_FelderLeeren_Clicked(object sender, EventArgs e)
-    { }
+    {
+        // The button runs its bound command before it raises Clicked, so the fields are already
+        // cleared here and the emptied form becomes the new starting state.
+        _ausgangswerte = LeseFeldwerte();
+    }
 }
